Running the ILI2 OID fix a second time, or after someone has entered OIDs by hand since the analysis, replaces valid OIDs with new ones. The fix trusts the list from the last analysis without looking at the current data. An OID must stay stable once assigned, because other data may refer to it. The fix should only fill values that are still missing when it runs, and should leave the others alone without a warning and without counting them as fixed. Starting it when no analysis has been confirmed yet should simply fix nothing instead of failing.

The check works in two steps that can lie far apart in time. Analyze records in missingOids, per feature class and attribute name, the FIDs whose value is absent, and Fix later writes an OID for each recorded FID. The header comment says as much: Fix relies on Analyze having filled missingOids and writes one fresh OID per recorded FID. Nothing in that arrangement asks whether the recorded state still holds when Fix gets to it.

The loop shows the consequence. For each fid it calls controller.CreateOID, and on success it fetches the feature, assigns the new OID to feature.Attributes[attr.Key].Value, calls UpdateFeature and increments FixedIssues. The feature is in hand at that point, with its present value, but the value is never read before being overwritten. The loop also leaves the recorded lists as they are, so an FID that has just been filled is still recorded afterwards.

Take a feature with FID 42 whose ILI2_OID is empty during Analyze, so that 42 lands in the list for that attribute. The first Fix writes an OID, call it A, which is right. If the user starts Fix again without a new analysis, the present lines create a second OID, B, write it over A and increment FixedIssues for a feature that has nothing wrong with it. With the check in place the second pass reads A, sees that it is neither database null nor empty, and moves on without creating an OID or touching the counter.

The same happens without any second run. Suppose FID 43 has no ILI2_OID_NODE when Analyze looks, and a colleague enters one before Fix is started. Today that entry is lost to a generated value, and no message tells anyone. Under the new behaviour the entry stays. This matters more than a cosmetic miscount, because an OID is an identity: anything that has already taken over the old one would no longer match.

There are a few ways to go about it. I could remove each FID from its list once it is written, which cures the repeated run but does nothing for values entered by someone else in between. I could also discard the whole record at the end of Fix, but then FIDs that failed with a warning could not be retried without another slow analysis. Reading the current value right before writing covers both cases with one rule, and it keeps the failed ones eligible.

The price is that a repeated run still fetches a feature once for every recorded entry, only to skip most of them. The present loop already fetches each one whenever an OID could be created, and it then writes it as well, so the repeated run does less work than it does now. I do not think pruning the lists on top of that is worth the extra state handling.

The definition of missing has to be the same in both steps. At the moment it stands inline in Analyze: IsDBNull, or a ValueString that is null or empty. If Fix had its own copy, the two could drift apart, and Fix might then skip something Analyze had reported. So I move the expression into a small private method, IsOidMissing, that takes the feature and the attribute name, and both steps ask it. The expression itself does not change, so Analyze reports the same rows as before. A value consisting only of blanks still counts as present in both places.

The order inside the loop needs some care. If I left CreateOID first and put the check after it, a failing CreateOID would produce a warning even for a feature that already has its value. Therefore the feature is fetched and checked first, and an OID is created only when one is needed. The catch around the fetch has to remain, since today a feature that cannot be fetched ends in a warning and the loop carries on with the next FID. A deleted feature probably shows up in exactly this way.

I keep CreateOID outside the try blocks, as it is now. Pulling it into one large try would be shorter, but it would turn an exception from the controller into a warning per FID, which is a different behaviour that nobody asks for here. That leaves three places that issue the same warning: the fetch, the failed creation and the failed update. The text already appears twice, so I put it into a private AddFixWarning method with the same resource, the same arguments and the same Status.Warning.

The other half of trusting the record is the case where there is none. The field has no initial value, and its comment says it is built only by a confirmed Analyze. If the user declines the first analysis and then starts Fix, the walk over missingOids most likely fails with a null reference. Starting the field as an empty dictionary describes that situation correctly: nothing is recorded, so nothing is fixed. I prefer this to a special branch in Fix. A declined later analysis can keep the older record, because every entry is now verified before use.

The comments have to follow. The header should say that Fix looks at each recorded value again and only fills the ones still missing, and the field comment should say that the record starts empty and may be older than the data. The explanation of what counts as missing moves to IsOidMissing, while the remark in Analyze about two rows for two missing attributes stays where it is.

A test should pin down four things. Two Fix runs in a row after one analysis leave the OID from the first run in place, and the second run does not count it. A value set between Analyze and Fix survives, with no warning, while another attribute of the same feature that is still empty gets filled. An FID whose update fails is tried again on the next run. Fix without a confirmed analysis finishes without an exception and with no feature changed. Whether the surrounding library lets these be faked, or whether they need a small test database, still has to be checked.

@@ -2,9 +2,9 @@
  * Finds features whose ILI2 OID attributes are null or empty and fills them with newly created
  * OIDs. Analyze runs only with an open document and after the user agrees to a slow run. For each
  * attribute a class has, it records the FIDs missing a value, both as result rows and in
- * missingOids. Fix relies on Analyze having filled missingOids: it reads the OID type and prefix
- * from the document settings, writes one fresh OID per recorded FID and counts the successes in
- * FixedIssues.
+ * missingOids. Fix works through missingOids: it reads the OID type and prefix from the document
+ * settings, looks at each recorded value again, writes a fresh OID where the value is still
+ * missing and counts the successes in FixedIssues. Values filled since Analyze are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,12 @@
     {
         /// <summary>
         /// Maps each feature class to its attribute names, and each name to the FIDs whose value
-        /// was missing. It is rebuilt on each confirmed Analyze and read by Fix.
+        /// was missing. It starts out empty, is rebuilt on each confirmed Analyze and read by Fix.
+        /// It can be older than the data, so Fix must not take an entry as proof that the value is
+        /// still missing.
         /// </summary>
-        private Dictionary<FeatureClass, Dictionary<string, List<long>>> missingOids;
+        private Dictionary<FeatureClass, Dictionary<string, List<long>>> missingOids =
+            new Dictionary<FeatureClass, Dictionary<string, List<long>>>();
 
         public override string Title => Resources.OneClickIli2OidValue_Title;
         public override string Description => Resources.OneClickIli2OidValue_Description;
@@ -53,6 +56,16 @@
             };
         }
 
+        /// <summary>
+        /// A value counts as missing when it is database null or its string form is empty. Analyze
+        /// and Fix both decide by this rule.
+        /// </summary>
+        private static bool IsOidMissing(Feature feature, string attributeName)
+        {
+            var attribute = feature.Attributes[attributeName];
+            return attribute.IsDBNull || string.IsNullOrEmpty(attribute.ValueString);
+        }
+
         public override void Analyze(IStatusDisplay statusDisplay)
         {
 
@@ -98,10 +111,9 @@
                     {
                         foreach (var attr in attributes)
                         {
-                            // A value counts as missing when it is database null or its string
-                            // form is empty. A feature missing two attributes yields two result
-                            // rows and two list entries.
-                            if (item.Attributes[attr].IsDBNull || string.IsNullOrEmpty(item.Attributes[attr].ValueString))
+                            // A feature missing two attributes yields two result rows and two
+                            // list entries.
+                            if (IsOidMissing(item, attr))
                             {
 
                                 this.Results.Add(new Result(Error.Ili2OidEmpty, new object[] { fc.Caption, attr, item.FID }));
@@ -118,6 +130,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds the warning that names the class, FID and attribute that could not be fixed.
+        /// </summary>
+        private void AddFixWarning(FeatureClass fc, long fid, string attributeName)
+        {
+            Messages.Add(new Message(
+                string.Format(Resources.OneClickIli2OidValue_Fix_Error, fc.Caption, fid, attributeName), Status.Warning));
+        }
+
         public void Fix(IStatusDisplay statusDisplay)
         {
 
@@ -163,30 +184,39 @@
                 {
                     foreach (var fid in attr.Value)
                     {
-                        // Each FID gets its own newly created OID. When creation fails or the
-                        // update throws, a warning names the class, FID and attribute, and the
-                        // loop moves on to the next FID.
-                        if (controller.CreateOID(oidType, prefix, out var oid))
-                        {
-                            try
-                            {
-                                // The feature is fetched again by FID and written back through
-                                // UpdateFeature, so each fix is a separate update.
-                                var feature = fc.GetFeature(fid);
-                                feature.Attributes[attr.Key].Value = oid;
-                                fc.UpdateFeature(ref feature);
-                                FixedIssues++;
-                            }
-                            catch
-                            {
-                                Messages.Add(new Message(
-                                    string.Format(Resources.OneClickIli2OidValue_Fix_Error, fc.Caption, fid, attr.Key), Status.Warning));
-                            }
-                        }
-                        else
-                        {
-                            Messages.Add(new Message(
-                               string.Format(Resources.OneClickIli2OidValue_Fix_Error, fc.Caption, fid, attr.Key), Status.Warning));
+                        // The feature is fetched again by FID and its present value decides. An
+                        // OID written by an earlier Fix or entered since Analyze is kept.
+                        Feature feature;
+                        try
+                        {
+                            feature = fc.GetFeature(fid);
+                            if (!IsOidMissing(feature, attr.Key)) continue;
+                        }
+                        catch
+                        {
+                            AddFixWarning(fc, fid, attr.Key);
+                            continue;
+                        }
+
+                        // Each FID still missing a value gets its own newly created OID. When a
+                        // step fails, a warning is added and the loop moves on to the next FID.
+                        if (!controller.CreateOID(oidType, prefix, out var oid))
+                        {
+                            AddFixWarning(fc, fid, attr.Key);
+                            continue;
+                        }
+
+                        try
+                        {
+                            // Written back through UpdateFeature, so each fix is a separate
+                            // update.
+                            feature.Attributes[attr.Key].Value = oid;
+                            fc.UpdateFeature(ref feature);
+                            FixedIssues++;
+                        }
+                        catch
+                        {
+                            AddFixWarning(fc, fid, attr.Key);
                         }
 
                     }
